Level 20 only stops its bounce loop when the level closes. Everything else it starts keeps running after the level is disabled. That includes the spring and bed-break effects, the whole key sequence (eye glow, shake, panel moves, bed swap) and the mouse animations. As a result, sounds and screen shakes fire after the player has left, sprites swap on a hidden level, and a spring effect caught halfway stays frozen on screen when the level comes back. Closing the level should silently stop all of its animations and leave both spring effects at rest.

Today `OnDisable` calls `m_Tweener.Kill()` and nothing else. `m_Tweener` is the looping bounce sequence, but the level starts many more tweens that are independent of it.

Inside the sequence's own callback, the spring effect `m_SpringEffect[0].DOScale(...)` and the break effect `m_SpringEffect[1].DOScale(...)` are separate tweens. Killing the sequence does not touch them. `SetL20Key` starts a fade on `m_EyeLights[0]`, a nested fade-out and a `DOShakeScale` on `m_RoleB[1]`, and a delayed `DOFillAmount` on `m_EyeLights[1]`. `OpenSuitCase` and `SetL20Stick` start position tweens on the mice. DOTween keeps updating tweens whether or not the owning GameObject is active, so each of these runs to completion and fires its `OnComplete` on a level that is no longer shown.

Take the key chain as an example. `SetL20Key` is called at time 0 and the level closes at 1.5 s. Under the present lines, the fade-out of `m_EyeLights[0]` still runs until 2 s. The shake on `m_RoleB[1]` ends at 2 s, swaps `m_RoleB[1]` for `m_RoleB[2]` and plays `effect_magicCircle`. At 3 s the fill callback calls `MoveDragPanel(-950, false, 0.1f)` and enables `m_SpriteBed[1]`, all on a closed level. One known test already checks that a freshly opened Level20 has `m_SpriteBed[1]` disabled. A callback that flips that flag after the level closes is exactly the kind of leak that check is meant to catch.

A second example is a close that lands 0.1 s into the 0.25 s break scale. Today, 0.15 s later, `effect_sui` plays, `MyUtility.Shake()` shakes the screen, and the broken bed appears, even though the player is elsewhere. A close in the middle of the 0.5 s spring scale is quieter but visible: the tween finishes on its own, yet nothing marks the level as closed.

The cure I want is for the level to own every tween it creates and kill them all when it is disabled. I tag each tween with the level itself through `SetId(this)`. `OnDisable` then calls `DOTween.Kill(this)`. Without the complete flag this kills without completing, so no `OnComplete` or `OnStepComplete` runs, and no sound, shake, panel move or sprite swap can leak out. The sequence carries the same id, so the single call also stops the bounce loop and `m_Tweener.Kill()` is no longer needed there. The break branch's own `m_Tweener.Kill()` inside the callback stays as it is; killing an already-killed sequence is harmless either way.

I considered keeping a field for every tween and killing each one by hand. That does not hold up here, because several tweens are created inside other tweens' callbacks: the eye fade-out, the shake, and the two spring scales created in the loop's callback. Each would need its own field and would be overwritten on every loop. Guarding each callback with an enabled check is another option, but it leaves the tweens themselves running, so the eye light and mice would still move. Linking tweens to the GameObject's lifetime depends on DOTween version features, whereas kill-by-id is long established and uses an overload that already exists.

Tagging must reach every tween the level starts, not just the obvious ones. There are nine places in total. They are the sequence itself, with `.SetId(this)` after `.SetLoops(-1)`, and the two `DOScale` calls in its callback. Then come the three tweens in the eye-light chain and the delayed fill in `SetL20Key`. The last two are the suitcase mouse and the swinging mouse. Tweens that are children of the sequence need no id of their own, because the sequence owns them. If any of the nine were missed, that tween would survive the close, so the coverage has to be complete.

Killing mid-flight raises one more issue: the tween leaves its target wherever it stopped. The file's own callbacks state the resting value of each spring effect. `m_SpringEffect[0]` goes back to width 1 and height 0, and `m_SpringEffect[1]` goes back to zero. After the kill, `OnDisable` writes those exact values. That way a spring that was half-grown when the level closed does not reappear frozen at, say, half height. I use the same `new Vector2(1, 0)` form the callback already uses, which converts to a scale with z at 0, just as today.

I deliberately leave the other partially animated values alone: the eye-light alpha, the fill amount, the mouse positions and the shake scale of `m_RoleB[1]`. Their starting values are not stated anywhere in this class. Guessing them could break a level that is set up differently in the scene. Restoring the whole level to its opening state after a half-finished key sequence is probably the job of whatever reloads levels. It is also a separate concern from stopping callbacks from firing.

I also keep what `Success(6f)` and the `MoveDragPanel` calls already issued do. Those belong to the base class and have probably started their own timers. The aim here is that nothing this class scheduled keeps acting after close. When the level is enabled again, `OnEnable` builds a fresh sequence with the id attached, so the loop behaves exactly as before. The timing comments stay true: 2 s per loop, the landing sprite at 1.75 s, the bed swap 3 s after the key, and four 0.75 s legs for the mouse.

Ordering within each chain matters only for types. `SetId` returns the same tween type it is called on, so it can sit between `SetDelay` or `SetLoops` and `OnComplete` without changing what those calls do. The sequence still receives its callbacks before the loops are set, as today.

A test should open Level20, call `SetL20Key`, disable the level object, and advance DOTween past 3 s. It should then assert that `m_SpriteBed[1].enabled` is still false and that `m_RoleB[2]` was never enabled. A second case should disable the level while the spring loop is running and check that `m_SpringEffect[0].localScale` is (1, 0, 0) and `m_SpringEffect[1].localScale` is zero. A third should re-enable the level and confirm that the bounce loop runs again.

@@ -20,7 +20,13 @@
     /// </summary>
     private void OnDisable()
     {
-        m_Tweener.Kill();
+        // Every tween this level starts carries the level as its id, so one call stops the
+        // bounce loop together with the spring/break effects, the key chain and the mice.
+        // Nothing is completed, so no sound, shake or sprite swap fires after the level closes.
+        DOTween.Kill(this);
+        // A spring effect killed halfway would stay stuck on screen; put both back at rest.
+        m_SpringEffect[0].localScale = new Vector2(1, 0);
+        m_SpringEffect[1].localScale = Vector3.zero;
     }
 
     /// <summary>
@@ -45,7 +51,7 @@
                 if (m_SpriteBed[1].enabled)
                 {
                     m_Tweener.Kill();
-                    m_SpringEffect[1].DOScale(Vector3.one, 0.25f).OnComplete(()=> {
+                    m_SpringEffect[1].DOScale(Vector3.one, 0.25f).SetId(this).OnComplete(()=> {
                         // Reset to zero so the effect is hidden again.
                         m_SpringEffect[1].localScale = Vector3.zero;
                         m_RoleC[0].enabled = m_SpriteBed[1].enabled = false;
@@ -59,12 +65,14 @@
                     m_RoleC[0].enabled = false;
                     m_RoleC[1].enabled = true;
                     // Resets to height 0 with width 1, ready to grow on the next bounce.
-                    m_SpringEffect[0].DOScale(Vector3.one, 0.5f).OnComplete(() => m_SpringEffect[0].localScale = new Vector2(1, 0));
+                    m_SpringEffect[0].DOScale(Vector3.one, 0.5f).SetId(this)
+                        .OnComplete(() => m_SpringEffect[0].localScale = new Vector2(1, 0));
                     SoundManager.Instance.PlayEffect(SoundName.effect_spring, 1f);
                     MyUtility.Shake();
                 }
             })
-            .SetLoops(-1);
+            .SetLoops(-1)
+            .SetId(this);
     }
 
     /// <summary>
@@ -75,18 +83,19 @@
         MoveDragPanel(-1250, false, 0.1f);
         Success(6f);
         SoundManager.Instance.PlayEffect(SoundName.effect_magicCircle, 1f);
-        m_EyeLights[0].DOFade(1, 1).OnComplete(() =>
+        m_EyeLights[0].DOFade(1, 1).SetId(this).OnComplete(() =>
         {
-            m_EyeLights[0].DOFade(0, 1);
+            m_EyeLights[0].DOFade(0, 1).SetId(this);
             SoundManager.Instance.PlayEffect(SoundName.effect_shake, 1f);
-            m_RoleB[1].rectTransform.DOShakeScale(1, .05f, 100, 90, true).OnComplete(()=> {
+            m_RoleB[1].rectTransform.DOShakeScale(1, .05f, 100, 90, true).SetId(this).OnComplete(()=> {
                 m_RoleB[1].enabled = false;
                 m_RoleB[2].enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_magicCircle, 1f);
             });
         });
         // Starts at 2.5 s and fills for 0.5 s, so the bed swaps at 3 s, after the 2 s eye fade.
-        m_EyeLights[1].DOFillAmount(1, 0.5f).SetDelay(2.5f).OnComplete(() => {
+        // Killed with the level, so a level closed before then never swaps the bed or moves the panel.
+        m_EyeLights[1].DOFillAmount(1, 0.5f).SetDelay(2.5f).SetId(this).OnComplete(() => {
             MoveDragPanel(-950, false, 0.1f);
             m_SpriteBed[0].enabled = m_EyeLights[1].enabled = false;
             m_SpriteBed[1].enabled = true;
@@ -97,7 +106,7 @@
     /// </summary>
     public void OpenSuitCase()
     {
-        m_Mouses[0].rectTransform.DOAnchorPosY(-24, 1).SetEase(Ease.OutBack);
+        m_Mouses[0].rectTransform.DOAnchorPosY(-24, 1).SetEase(Ease.OutBack).SetId(this);
     }
     /// <summary>
     /// 取得枝条
@@ -107,7 +116,8 @@
         m_Mouses[1].enabled = m_Stick.enabled = true;
         SoundManager.Instance.PlayEffect(SoundName.effect_yao, 1f);
         // Four 0.75 s legs, 3 s in all; the sound repeats at the end of each leg.
-        m_Mouses[1].rectTransform.DOAnchorPosX(-340, 0.75f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).
+        // Stopped with the level, so no leg sound plays once it is closed.
+        m_Mouses[1].rectTransform.DOAnchorPosX(-340, 0.75f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).SetId(this).
             OnStepComplete(() => SoundManager.Instance.PlayEffect(SoundName.effect_yao, 1f)).OnComplete(()=> {
             m_Mouses[1].enabled = m_Stick.enabled = false;
                 m_Mouses[2].enabled = true;
